The directory results list can only show everything the search returned for a tab. On a long result set, the user has to scroll row by row to find a particular business, even when part of its name or street is known. The list should be narrowable by a piece of text that matches the name or the address, ignoring case. The narrowing should still apply when new results arrive for the tab. When the text changes, the selected result should stay selected if it still matches. With no text set, the list must behave exactly as it does now.

Right now `Reset` is the only way to fill the handler. It clears the items, sets `_Index` to 0 and adds every `Four11Result` whose `Recommended` equals the flag it is given. The handler does not keep the list it was handed. So anything that wants a different subset of the same results has to go back to the caller and call `Reset` again. Even then, `Reset` has no way to express anything narrower than "this tab". The control that owns the handler calls `Reset(_Proxy.Results, ...)` for the recommended tab, the other tab, or the current one. A filter can't be bolted on from the outside without building a second list there.

The natural home for the narrowing is the handler. It already decides which results become rows. So I'll have it remember the last `results` list and the `recommended` flag passed to `Reset`, plus a filter string. All filling then goes through one private rebuild routine. `Reset` just stores its arguments and rebuilds with nothing to preserve. Changing the filter rebuilds from the stored list, so the caller never has to pass the results again. The filter is a public `FilterText` property, so that whatever hosts the search box can set it.

One option would be an extra `filter` parameter on `Reset`. I'd rather not. Every caller would need the current filter text at hand, and a typed character would have to call back into the control to find `_Proxy.Results`. With a property, the existing `Reset` signature stays. A filter that was set survives when the control re-runs `Reset` after a new search or a tab switch, which is what a user typing into a search box expects. When the filter is empty, the rebuild adds exactly the rows the old loop added, in the same order, and leaves `_Index` at 0. Every current call therefore gets the same rows as today.

Matching is against the name and against the address as it is drawn. The address line is composed in `OnDrawItem`: `Address1`, then `", "` only if both parts are non-empty, then `Address2`. I want the filter to see the same text the user reads. So I'll move that composition into a small static helper, used both by the drawing code and by the matcher. The comment about the lone `Address2` moves with it and stays true. The drawn address does not change.

For case-insensitivity I'll lower-case the filter once when it is set, with whitespace trimmed. Each candidate string is lower-cased and searched with `IndexOf`. This looks like a device build using `Configuration.ScaleX`, so I'd rather not lean on comparison overloads that may be missing there. `ToLower` and `IndexOf(string)` are safe everywhere. The name is treated as empty when it is null, because the matcher would otherwise throw where drawing would not. The address parts are already dereferenced unguarded by the drawing code, so I keep that assumption. Setting `FilterText` to null or whitespace means "no filter". Setting the same normalised value again returns early, so it does not disturb the selection or the scroll position.

Selection needs care. When the filter changes, I take the currently selected result, read from `_Items[_Index]` when `_Index` is in range, before clearing. During the rebuild I note its new position if it is added again. As before, `_Index` is set to 0 before the loop. Only if the remembered result landed somewhere other than the first row is `_Index` moved after the loop. Whatever `AddItem` does with the index is then the same as today for the plain `Reset` path. `Reset` passes no selection, so it still selects the first row. If the selected result is filtered out, the first remaining row is selected. If nothing matches, the handler is empty with index 0, just as it is for a null list.

An example: the stored list holds "Joe's Pizza" (recommended), "Pizza Hut" (not recommended), and "Bob's Diner" at "12 Main St" (recommended). Today `Reset(list, true)` gives two rows, Joe's Pizza and Bob's Diner, with index 0, and the new code gives the same. Setting `FilterText` to " PIZZA " normalises to "pizza" and leaves one row, Joe's Pizza, at index 0. Pizza Hut stays out because it belongs to the other tab. If Bob's Diner is selected at index 1 and the filter becomes "main", the single row is Bob's Diner at index 0. Clearing the filter back to empty shows both rows again with Bob's Diner still selected at index 1.

The getter returns the normalised text, trimmed and lower-cased, and I'll say so in the summary comment. A host that echoes the value back into a text box should keep its own copy. The `Reset` summary also has to change: it now keeps the results that belong to the tab and match the current filter. The "null list leaves the handler empty" comment moves into the rebuild, where the null check now lives.

`BaseListHandler` probably owns painting and scrolling, and will pick up the new item set the same way it does after `Reset`. I still have to check whether the host needs to invalidate after setting the property. That belongs to the control rather than to this class. The row height and the drawing of name, distance and separator are untouched.

Tests should pin down several things. With no filter, `Reset` yields the same rows and order as the plain `Recommended` filter did, including an empty handler with index 0 for a null list. Matching ignores case and surrounding spaces, and hits on the name, on `Address1` and on `Address2`. The filter outlasts a later `Reset`. A selection that still matches keeps its item, while one that is filtered out falls back to index 0. The test fixture that exposes a `SearchResultsHandler` is the obvious place for these cases.

@@ -13,6 +13,13 @@
 	/// </summary>
 	public class SearchResultsHandler : BaseListHandler
 	{
+		// The last list given to Reset and the tab it was for, kept so that the filter can be
+		// changed without the caller passing the results again.
+		private List<Four11Result> _Results;
+		private bool _Recommended;
+		// Trimmed, lower-cased text that a row's name or address must contain; empty shows every row.
+		private string _Filter = string.Empty;
+
 		public SearchResultsHandler()
 		{
 			// Row height is a bold line plus a normal line plus 6 scaled pixels: 2 above the name
@@ -21,22 +28,74 @@
 		}
 
 		/// <summary>
-		/// Keeps the results whose Recommended equals recommended and selects the first.
+		/// Keeps the results whose Recommended equals recommended and that match the current
+		/// FilterText, and selects the first.
 		/// </summary>
 		public void Reset(List<Four11Result> results, bool recommended)
+		{
+			_Results = results;
+			_Recommended = recommended;
+			Rebuild(null);
+		}
+
+		/// <summary>
+		/// Text that the name or address of a shown result must contain, ignoring case. Null or
+		/// empty shows every result of the tab; reading it gives the trimmed, lower-cased text.
+		/// Changing it keeps the selected result selected when it still matches, otherwise the
+		/// first row is selected. The filter stays in force across later calls to Reset.
+		/// </summary>
+		public string FilterText
+		{
+			get { return _Filter; }
+			set
+			{
+				string filter = value == null ? string.Empty : value.Trim().ToLower();
+				if (filter == _Filter)
+					return;
+
+				Four11Result selected = null;
+				if (_Index >= 0 && _Index < _Items.Count)
+					selected = _Items[_Index] as Four11Result;
+
+				_Filter = filter;
+				Rebuild(selected);
+			}
+		}
+
+		private void Rebuild(Four11Result selected)
 		{
 			// A null list leaves the handler empty with index 0.
 			Clear();
 			_Index = 0;
 
-			if (results == null)
+			if (_Results == null)
 				return;
 
-			foreach (Four11Result result in results)
+			int count = 0;
+			int selectedIndex = 0;
+			foreach (Four11Result result in _Results)
 			{
-				if (result.Recommended == recommended)
-					AddItem(result);
+				if (result.Recommended != _Recommended || !Matches(result))
+					continue;
+
+				if (selected != null && result == selected)
+					selectedIndex = count;
+				AddItem(result);
+				count++;
 			}
+
+			if (selectedIndex > 0)
+				_Index = selectedIndex;
+		}
+
+		private bool Matches(Four11Result result)
+		{
+			if (_Filter.Length == 0)
+				return true;
+
+			string name = result.Name == null ? string.Empty : result.Name;
+			return name.ToLower().IndexOf(_Filter) >= 0
+				|| FormatAddress(result).ToLower().IndexOf(_Filter) >= 0;
 		}
 
 		protected override void OnDrawItem(Graphics g, Rectangle rc, int ndx, int OrigNdx)
@@ -76,6 +135,19 @@
 				new Rectangle(nLeft, nTop, nWidth - nDistance, Constants.FontBoldHeight), strfmt);
 			nTop += Constants.FontBoldHeight;
 
+			string strAddress = FormatAddress(item);
+
+			g.DrawString(strAddress, Constants.FontNormal, Constants.BlackBrush,
+				new Rectangle(nLeft, nTop, nWidth, Constants.FontNormalHeight), strfmt);
+			g.DrawLine(Constants.SeparatorLinePen, rc.X, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
+			strfmt.Dispose();
+		}
+
+		/// <summary>
+		/// The address line as drawn under the name; the filter matches against the same text.
+		/// </summary>
+		private static string FormatAddress(Four11Result item)
+		{
 			// The ", " goes in only when both address parts are non-empty, so a lone Address2 has
 			// no leading comma.
 			string strAddress = item.Address1;
@@ -85,11 +157,7 @@
 					strAddress += ", ";
 				strAddress += item.Address2;
 			}
-
-			g.DrawString(strAddress, Constants.FontNormal, Constants.BlackBrush,
-				new Rectangle(nLeft, nTop, nWidth, Constants.FontNormalHeight), strfmt);
-			g.DrawLine(Constants.SeparatorLinePen, rc.X, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
-			strfmt.Dispose();
+			return strAddress;
 		}
 	}
 }
